The helper that types into the rate box only ever types: once its keys run out it waits until the box closes. If a test's last key leaves the box open, for example Enter on text that is no number, the test hangs. So nobody can check that a failed Enter really keeps the box open without a rate. The time box test also has its own copy of the timer code.

I want a failed entry to end in "no rate" instead of hanging, so that case can be tested. I also want retries and Escape after a failure covered, and the time box checked for the case where a rate is accepted.

Today GetFpsTyping builds a form and an anchor combo. It starts a 50 ms timer and then calls CustomFpsBox.GetFps. On each tick the timer finds the open CustomFpsBox and puts the next text into its private fpsBox. It then calls OnKeyDown with the next key. Once `next >= keys.Length` the tick just returns. Nothing else ever closes the box, so the helper only finishes if the last key itself closes the box. Enter on a valid number does that, and so does Escape. Enter on "abc" does not: the existing test's own comment says FilterChars throws a FormatException and the box stays open. So GetFpsTyping("abc", Keys.Enter) would sit in GetFps for ever.

That is why the file can only check invalid text when a valid entry comes after it. The promise that a failed Enter closes nothing and yields no rate has no direct check. The second test works around the same gap on its own. It starts a separate timer that walks a copy of Application.OpenForms and closes every CustomFpsBox. The comment there says this is how GetFps is made to throw: the box closes without Enter, Escape or a click outside. So closing the box is already the agreed way to say "no rate". It just lives in one test and not in the typing helper.

I want one piece of code to drive the box. It should type what it is given, and when it has nothing left to type and the box is still visible, it should close it. I will pull the timer out of GetFpsTyping into a static StartTyping that returns the started Timer. GetFpsTyping then just holds it in a using next to the owner form, and the finally that disposed it goes away. The time box tests can start it too. With no keys it reproduces exactly what the old close loop did, so that test keeps its meaning with less code. Its comment changes to say that nothing is typed and the box is therefore closed.

Another option is to keep GetFpsTyping as it is and add a separate "close after n ticks" helper. That mixes two timers on the same box and brings back the race the single tick avoids. One tick that either types or closes keeps the order strict: every key is delivered before any close is tried.

The close happens after the foreach over Application.OpenForms has finished, so the collection is not changed while it is being walked. That is why the old test needed the ArrayList copy, and the new code does not. The `!box.Visible` guard stays first, so a box that Enter or Escape has just dismissed is never closed a second time. The modal loop in GetFps probably ends as soon as the tick that pressed the accepting key returns, so no further tick runs against it. The timer is still disposed by the using as before.

Some examples. GetFpsTyping("abc", Keys.Enter) hangs today. With the change, the first tick types "abc" and presses Enter, the box stays open, and the next tick closes it. GetFps then throws ApplicationException and the helper returns -2. GetFpsTyping() with no keys also returns -2, on the first tick that finds the box. The existing sequence "abc", Enter, "25 Fps", Enter still returns 25, and "12", Escape still returns 30. Their last key closes the box before the close branch is reached.

The new Fact BoxClosedWithoutARateGivesNoRate pins the two -2 cases. EnterIsTriedAgainAfterEveryTextThatIsNoNumber pins that more than one failed try is allowed: "abc", then "xyz", then "40" gives 40. "xyz" probably fails in FilterChars the same way "abc" does. It also pins that Escape after a failed Enter still gives back the rate the box opened with, 30, and not something left over from the failed parse.

The time box has only been tested on the cancel path, where pos.timeMode must stay the same object. The matching positive case is missing. A new test drives the same setup, but types "abc" and Enter and then "25" and Enter while the combo switches to its last item. It asserts that pos.timeMode is no longer the one from before and that its name is "Custom". That is the name the existing test reads from the last entry of GetTimeModes. TimeUnitBox probably assigns that mode once GetFps returns a rate, which is what these asserts check. Putting a failed try first also shows that the combo survives an invalid entry inside the rate box.

No check gets weaker. The existing asserts stay word for word, and the time box cancel test still asserts Assert.Same(before, pos.timeMode). The only difference in that test is which code closes the box. No code outside the test file changes, and the reflection on fpsBox, comboModes and OnKeyDown stays as it was.

@@ -9,34 +9,49 @@
 	public class EnterStringBoxTests
 	{
 		/// <summary>
-		/// Runs CustomFpsBox.GetFps; while its box is open, each entry of keys is typed: the text
-		/// is put into the box and the key is pressed in it. Returns the rate, or -2 when GetFps
-		/// reports that none was entered.
+		/// Starts a timer that types into the CustomFpsBox as soon as one is open: for each entry of
+		/// keys the text is put into the box and the key is pressed in it. Once keys are used up and
+		/// the box is still open, the box is closed, so that no test waits for ever on it.
+		/// </summary>
+		static Timer StartTyping(params object[] keys)
+		{
+			int next = 0;
+			var timer = new Timer { Interval = 50 };
+			timer.Tick += (s, e) =>
+			{
+				CustomFpsBox box = null;
+				foreach (Form f in Application.OpenForms)
+					if (f is CustomFpsBox)
+						box = (CustomFpsBox)f;
+				if (box == null || !box.Visible)
+					return;
+				if (next >= keys.Length)
+				{
+					// Closed without Enter, Escape or a click outside: GetFps gets no rate.
+					box.Close();
+					return;
+				}
+				var text = (TextBox)typeof(EnterStringBox).GetField("fpsBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				text.Text = (string)keys[next++];
+				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(text, new object[] { new KeyEventArgs((Keys)keys[next++]) });
+			};
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Runs CustomFpsBox.GetFps and types keys into its box, see StartTyping. Returns the rate,
+		/// or -2 when GetFps reports that none was entered, as it does when the box is still open
+		/// after the last key and is closed.
 		/// </summary>
 		static int GetFpsTyping(params object[] keys)
 		{
 			using (var owner = new Form())
+			using (var timer = StartTyping(keys))
 			{
 				var anchor = new ComboBox();
 				owner.Controls.Add(anchor);
-				int next = 0;
-				var timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
-				{
-					CustomFpsBox box = null;
-					foreach (Form f in Application.OpenForms)
-						if (f is CustomFpsBox)
-							box = (CustomFpsBox)f;
-					if (box == null || !box.Visible)
-						return;
-					if (next >= keys.Length)
-						return;
-					var text = (TextBox)typeof(EnterStringBox).GetField("fpsBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-					text.Text = (string)keys[next++];
-					typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(text, new object[] { new KeyEventArgs((Keys)keys[next++]) });
-				};
-				timer.Start();
 				try
 				{
 					return CustomFpsBox.GetFps(owner, anchor, 30);
@@ -44,10 +59,6 @@
 				catch (ApplicationException)
 				{
 					return -2;
-				}
-				finally
-				{
-					timer.Dispose();
 				}
 			}
 		}
@@ -62,29 +73,58 @@
 		}
 
 		[Fact]
+		public void BoxClosedWithoutARateGivesNoRate()
+		{
+			// Nothing typed at all.
+			Assert.Equal(-2, GetFpsTyping());
+			// Text that is no number leaves the box open, so it is closed without a rate.
+			Assert.Equal(-2, GetFpsTyping("abc", Keys.Enter));
+		}
+
+		[Fact]
+		public void EnterIsTriedAgainAfterEveryTextThatIsNoNumber()
+		{
+			Assert.Equal(40, GetFpsTyping("abc", Keys.Enter, "xyz", Keys.Enter, "40", Keys.Enter));
+			// Escape after a failed try still keeps the rate the box was opened with.
+			Assert.Equal(30, GetFpsTyping("abc", Keys.Enter, "12", Keys.Escape));
+		}
+
+		[Fact]
 		public void TimeBoxKeepsItsModeWhenTheRateBoxClosesWithoutARate()
 		{
 			ITimePos pos = new syleNexFactory().TimePos(0);
 			using (var owner = new Form())
 			using (var box = new TimeUnitBox())
-			using (var timer = new Timer { Interval = 50 })
+			using (var timer = StartTyping())
 			{
 				owner.Controls.Add(box);
 				box.TheTime = pos;
 				ITimeMode before = pos.timeMode;
-				// Closed without Enter, Escape or a click outside: no rate, so GetFps throws.
-				timer.Tick += (s, e) =>
-				{
-					foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-						if (f is CustomFpsBox)
-							f.Close();
-				};
-				timer.Start();
+				// Nothing is typed, so the box is closed without Enter, Escape or a click outside:
+				// no rate, so GetFps throws.
 				var combo = (ComboBox)typeof(TimeUnitBox).GetField("comboModes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 				combo.SelectedIndex = combo.Items.Count - 1;
 				Assert.Equal("Custom", ((ITimeMode)pos.GetTimeModes()[combo.Items.Count - 1]).name);
 				Assert.Same(before, pos.timeMode);
 			}
 		}
+
+		[Fact]
+		public void TimeBoxTakesTheCustomModeWhenARateIsEntered()
+		{
+			ITimePos pos = new syleNexFactory().TimePos(0);
+			using (var owner = new Form())
+			using (var box = new TimeUnitBox())
+			using (var timer = StartTyping("abc", Keys.Enter, "25", Keys.Enter))
+			{
+				owner.Controls.Add(box);
+				box.TheTime = pos;
+				ITimeMode before = pos.timeMode;
+				var combo = (ComboBox)typeof(TimeUnitBox).GetField("comboModes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				combo.SelectedIndex = combo.Items.Count - 1;
+				Assert.NotSame(before, pos.timeMode);
+				Assert.Equal("Custom", pos.timeMode.name);
+			}
+		}
 	}
 }
